Every built-in sign font currently renders as nothing. Each glyph bitmap is all zeros, so a preview of sign text shows empty space. From that, nobody can tell whether the message fits, where the characters fall, or whether the size is right.

Until the real font art is available, each printable character from '!' to '~' should draw as a visible placeholder: a hollow box filling its cell at the size's real width and height. Space, the invalid character and Delete stay blank. Widths, spacing, strip counts and array lengths must not change.

Today every font size in this partial class gets its pixel data from BlankGlyphs. That helper allocates a uint array whose length is the sum of the glyph widths times the words per strip, and returns it untouched. A fresh array is zero-filled, so no pixel is ever set. Whatever CreateCharacterBitmap builds from these arrays is therefore empty for every character. The only exception is a map value past the end of the width table, which the comments say falls back to a solid box. A sign layout drawn with these fonts shows width but no content. The file's own summary admits the bitmaps are blank placeholders, and I want them to be placeholders a person can actually see.

The cause is plain: BlankGlyphs knows nothing about a glyph's height or the word size of its face, so it cannot set any bits. It only receives the widths and the words per strip. To draw anything, the generator also needs the pixel height of the size and the number of bits per data word.

I will replace BlankGlyphs with a generator that takes the width table, the height, the words per strip and the word size. It returns an array of exactly the same length as before, with a hollow rectangle drawn into every printable glyph. The length matters. The comments tie it to the same sum GetFontDataIndexStart walks, so any change in length would shift every later glyph's start. Widths stay 4 for VTI Narrow 7, 18 for VTI Narrow 35, and so on, because GlyphWidths is untouched. The character spacing constants are also untouched.

The layout I write into follows the file's own description. Pixel row j sits in bit j % WordSize, and each glyph contributes width strips of WordsPerStrip words. A glyph's data therefore starts at the running sum of earlier widths times words per strip, and column c of that glyph starts c × WordsPerStrip words further on. Row j then goes into word j / WordSize of that strip. This is probably exactly how the drawing code in the other half of the class reads it, since the comments describe strips, words per strip and the bit position per row. That reading should still be checked against GetFontDataIndexStart and CreateCharacterBitmap. I walk the glyphs in index order and accumulate the start the same way.

Word size differs per face. VTI Narrow packs rows into 16-bit words and Sans Condensed Bold into 32-bit words, and the file already holds both values as emc_controller_word_size and bitmap_font_word_size. Each call site passes the matching constant together with its own Height and WordsPerStrip. The Sans Condensed Bold sizes pass their Outline_Height and Outline_WordsPerStrip constants, because the comment says those fill each entry's root Height and WordsPerStrip. For 16-bit faces the generator never touches bits 16 to 31 of a uint, because it only shifts by row % wordSize.

I considered drawing a solid block per glyph instead of an outline. The comments say an out-of-range map value already becomes a solid box in CreateCharacterBitmap, so a solid placeholder could not be told apart from that failure case. A hollow rectangle keeps the two visibly different. It also shows each cell's exact width and height, which is what a layout check needs. Character spacing still separates neighbouring boxes, because it is applied outside the glyph widths.

Which glyphs get a box follows from CharacterMap. Codes below space map to 0, space maps to 1, and every later code c maps to c − 31, so '!' gives 2, '~' gives 95 and Delete gives 96. I draw boxes only for indices 2 to 95, held as two constants computed from the character literals so the range reads as what it is. Index 0 (invalid), index 1 (space) and index 96 (Delete) stay blank, as they are today. That matches what a sign should show for a space and keeps non-printing codes invisible.

One edge case is a height that exceeds the rows a strip can hold. The VTI comment says rows beyond WordsPerStrip × 16 would never be drawn. Rather than throw during static initialisation, which would surface as a type initialiser failure for the whole class, I clip the box to the smaller of the height and WordsPerStrip × wordSize. With today's constants nothing is clipped. VTI 108 has 7 × 16 = 112 rows available, VTI 90 has 96, VTI 30 has 32, and Sans 44 has 64. So the clip only protects future sizes. A width of zero or a clipped height of zero simply skips the glyph, and the running start still advances correctly.

Take VTI Narrow 7 and 'A' as a first example. Today 'A' maps to 34, its four words start at 34 × 4 × 1 = 136, and words 136 to 139 are all 0. Under the new generator the rows are 0 to 6. The first and last columns get every row, bits 0 to 6, which is 0x7F. The two middle columns get rows 0 and 6, which is 0x41. Words 136 to 139 become 0x7F, 0x41, 0x41, 0x7F. The space glyph at index 1 keeps words 4 to 7 at 0.

The second example needs two words per strip. VTI Narrow 19 uses two 16-bit words and a height of 19. An edge column sets rows 0 to 18, so its first word is 0xFFFF and its second word holds rows 16 to 18 as bits 0 to 2, which is 0x7. A middle column sets row 0 as 0x1 in the first word and row 18 as bit 2, 0x4, in the second. For Sans Condensed Bold 36, with 32-bit words, an edge column is 0xFFFFFFFF followed by 0xF, and a middle column is 0x1 followed by 0x8. Today all of these are zero.

Callers keep their signatures. FontGroup asking whether a style is available gets the same answer, since nothing about which fonts exist changes. SignCharacter's call to CreateCharacterBitmap still gets a bitmap of the same dimensions. The difference is that the bitmap now has the outline pixels set, and that difference is the point of the task. The outline parameter path is not touched here.

Besides the helper itself, the remaining work is mechanical. Each of the twenty VTI Narrow font fields and the eleven Sans Condensed Bold font fields switches to the new generator with its own height, strip count and word size. The class summary has to stop claiming no pixels are set, and the zero-fill comment goes away with the helper. The constant for words per strip and the per-size comments stay true as they are.

A test should pin down several things for a couple of sizes in each face. The total length must equal the sum of widths times words per strip. Index 0, 1 and 96 must be all zero. A printable glyph must have full-height edge columns and top and bottom rows only in between. For a 16-bit face, no word may ever exceed 0xFFFF. The test should also confirm that the glyph start offsets computed by GetFontDataIndexStart land on the first edge column of each box, which checks my assumption about the strip layout.

The change stays within this file's job of describing font data. The generator is deterministic and runs once during static initialisation, at the same moment the blank arrays are built today. When the real art arrives, replacing a font field with its literal array only needs that one field changed.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The data of the built-in sign fonts, in the format described at the top of SignFonts.cs.
-    /// The glyph bitmaps are blank placeholders (the original font art is not available):
-    /// every character has the right strip count for its size and no pixels set.
+    /// The glyph bitmaps are placeholders until the font art is available: every character has
+    /// the right strip count for its size, and each printable character from '!' to '~' is drawn
+    /// as a hollow box filling its cell. Space, the invalid character and Delete stay blank.
     /// </summary>
     static partial class SignFonts
     {
@@ -40,12 +41,46 @@
             return Enumerable.Repeat(width, 97).ToArray();
         }
 
-        private static uint[] BlankGlyphs(uint[] widths, uint wordsPerStrip)
+        /// <summary>
+        /// Glyph indices that get a placeholder box: '!' maps to 2 and '~' maps to 95. Index 0
+        /// (invalid), 1 (space) and 96 (Delete) stay blank.
+        /// </summary>
+        private const uint first_placeholder_glyph = '!' - ' ' + 1;
+        private const uint last_placeholder_glyph = '~' - ' ' + 1;
+
+        private static uint[] PlaceholderGlyphs(uint[] widths, uint height, uint wordsPerStrip, uint wordSize)
         {
             // The array length is the sum of the widths times words per strip, the same sum
             // GetFontDataIndexStart walks. For VTI Narrow 7 that is 97 glyphs x 4 columns x 1 word
-            // = 388 words. A new uint array is zero-filled, so no pixel is set.
-            return new uint[widths.Sum(width => width) * wordsPerStrip];
+            // = 388 words.
+            uint[] data = new uint[widths.Sum(width => width) * wordsPerStrip];
+
+            // Rows past the last word of a strip are never drawn, so the box stops there.
+            uint rows = Math.Min(height, wordsPerStrip * wordSize);
+            uint start = 0;
+            for (uint glyph = 0; glyph < widths.Length; glyph++)
+            {
+                uint width = widths[glyph];
+                if (glyph >= first_placeholder_glyph && glyph <= last_placeholder_glyph && width > 0 && rows > 0)
+                {
+                    for (uint column = 0; column < width; column++)
+                    {
+                        // Each column is one strip of wordsPerStrip words; row j sits in word
+                        // j / wordSize of the strip, bit j % wordSize.
+                        uint strip = start + column * wordsPerStrip;
+                        bool edge = column == 0 || column == width - 1;
+                        for (uint row = 0; row < rows; row++)
+                        {
+                            if (edge || row == 0 || row == rows - 1)
+                            {
+                                data[strip + row / wordSize] |= 1u << (int)(row % wordSize);
+                            }
+                        }
+                    }
+                }
+                start += width * wordsPerStrip;
+            }
+            return data;
         }
 
         /// <summary>
@@ -64,121 +99,121 @@
         /// Every one of the 97 glyphs in this size gets the same width of 4 columns.
         /// </summary>
         private static readonly uint[] vti_narrow_007_table = GlyphWidths(4);
-        private static readonly uint[] vti_narrow_007_font = BlankGlyphs(vti_narrow_007_table, VTI_Narrow_007_WordsPerStrip);
+        private static readonly uint[] vti_narrow_007_font = PlaceholderGlyphs(vti_narrow_007_table, VTI_Narrow_007_Height, VTI_Narrow_007_WordsPerStrip, emc_controller_word_size);
 
         private const uint VTI_Narrow_009_Height = 9;
         private const uint VTI_Narrow_009_WordsPerStrip = 1;
         private const uint VTI_Narrow_009_CharacterSpacing = 1;
         private static readonly uint[] vti_narrow_009_table = GlyphWidths(5);
-        private static readonly uint[] vti_narrow_009_font = BlankGlyphs(vti_narrow_009_table, VTI_Narrow_009_WordsPerStrip);
+        private static readonly uint[] vti_narrow_009_font = PlaceholderGlyphs(vti_narrow_009_table, VTI_Narrow_009_Height, VTI_Narrow_009_WordsPerStrip, emc_controller_word_size);
 
         private const uint VTI_Narrow_012_Height = 12;
         private const uint VTI_Narrow_012_WordsPerStrip = 1;
         private const uint VTI_Narrow_012_CharacterSpacing = 1;
         private static readonly uint[] vti_narrow_012_table = GlyphWidths(6);
-        private static readonly uint[] vti_narrow_012_font = BlankGlyphs(vti_narrow_012_table, VTI_Narrow_012_WordsPerStrip);
+        private static readonly uint[] vti_narrow_012_font = PlaceholderGlyphs(vti_narrow_012_table, VTI_Narrow_012_Height, VTI_Narrow_012_WordsPerStrip, emc_controller_word_size);
 
         private const uint VTI_Narrow_014_Height = 14;
         private const uint VTI_Narrow_014_WordsPerStrip = 1;
         private const uint VTI_Narrow_014_CharacterSpacing = 1;
         private static readonly uint[] vti_narrow_014_table = GlyphWidths(7);
-        private static readonly uint[] vti_narrow_014_font = BlankGlyphs(vti_narrow_014_table, VTI_Narrow_014_WordsPerStrip);
+        private static readonly uint[] vti_narrow_014_font = PlaceholderGlyphs(vti_narrow_014_table, VTI_Narrow_014_Height, VTI_Narrow_014_WordsPerStrip, emc_controller_word_size);
 
         private const uint VTI_Narrow_016_Height = 16;
         private const uint VTI_Narrow_016_WordsPerStrip = 1;
         private const uint VTI_Narrow_016_CharacterSpacing = 1;
         private static readonly uint[] vti_narrow_016_table = GlyphWidths(8);
-        private static readonly uint[] vti_narrow_016_font = BlankGlyphs(vti_narrow_016_table, VTI_Narrow_016_WordsPerStrip);
+        private static readonly uint[] vti_narrow_016_font = PlaceholderGlyphs(vti_narrow_016_table, VTI_Narrow_016_Height, VTI_Narrow_016_WordsPerStrip, emc_controller_word_size);
 
         private const uint VTI_Narrow_019_Height = 19;
         private const uint VTI_Narrow_019_WordsPerStrip = 2;
         private const uint VTI_Narrow_019_CharacterSpacing = 1;
         private static readonly uint[] vti_narrow_019_table = GlyphWidths(10);
-        private static readonly uint[] vti_narrow_019_font = BlankGlyphs(vti_narrow_019_table, VTI_Narrow_019_WordsPerStrip);
+        private static readonly uint[] vti_narrow_019_font = PlaceholderGlyphs(vti_narrow_019_table, VTI_Narrow_019_Height, VTI_Narrow_019_WordsPerStrip, emc_controller_word_size);
 
         private const uint VTI_Narrow_023_Height = 23;
         private const uint VTI_Narrow_023_WordsPerStrip = 2;
         private const uint VTI_Narrow_023_CharacterSpacing = 2;
         private static readonly uint[] vti_narrow_023_table = GlyphWidths(12);
-        private static readonly uint[] vti_narrow_023_font = BlankGlyphs(vti_narrow_023_table, VTI_Narrow_023_WordsPerStrip);
+        private static readonly uint[] vti_narrow_023_font = PlaceholderGlyphs(vti_narrow_023_table, VTI_Narrow_023_Height, VTI_Narrow_023_WordsPerStrip, emc_controller_word_size);
 
         private const uint VTI_Narrow_026_Height = 26;
         private const uint VTI_Narrow_026_WordsPerStrip = 2;
         private const uint VTI_Narrow_026_CharacterSpacing = 2;
         private static readonly uint[] vti_narrow_026_table = GlyphWidths(13);
-        private static readonly uint[] vti_narrow_026_font = BlankGlyphs(vti_narrow_026_table, VTI_Narrow_026_WordsPerStrip);
+        private static readonly uint[] vti_narrow_026_font = PlaceholderGlyphs(vti_narrow_026_table, VTI_Narrow_026_Height, VTI_Narrow_026_WordsPerStrip, emc_controller_word_size);
 
         private const uint VTI_Narrow_030_Height = 30;
         private const uint VTI_Narrow_030_WordsPerStrip = 2;
         private const uint VTI_Narrow_030_CharacterSpacing = 3;
         private static readonly uint[] vti_narrow_030_table = GlyphWidths(15);
-        private static readonly uint[] vti_narrow_030_font = BlankGlyphs(vti_narrow_030_table, VTI_Narrow_030_WordsPerStrip);
+        private static readonly uint[] vti_narrow_030_font = PlaceholderGlyphs(vti_narrow_030_table, VTI_Narrow_030_Height, VTI_Narrow_030_WordsPerStrip, emc_controller_word_size);
 
         private const uint VTI_Narrow_035_Height = 35;
         private const uint VTI_Narrow_035_WordsPerStrip = 3;
         private const uint VTI_Narrow_035_CharacterSpacing = 3;
         private static readonly uint[] vti_narrow_035_table = GlyphWidths(18);
-        private static readonly uint[] vti_narrow_035_font = BlankGlyphs(vti_narrow_035_table, VTI_Narrow_035_WordsPerStrip);
+        private static readonly uint[] vti_narrow_035_font = PlaceholderGlyphs(vti_narrow_035_table, VTI_Narrow_035_Height, VTI_Narrow_035_WordsPerStrip, emc_controller_word_size);
 
         private const uint VTI_Narrow_040_Height = 40;
         private const uint VTI_Narrow_040_WordsPerStrip = 3;
         private const uint VTI_Narrow_040_CharacterSpacing = 4;
         private static readonly uint[] vti_narrow_040_table = GlyphWidths(20);
-        private static readonly uint[] vti_narrow_040_font = BlankGlyphs(vti_narrow_040_table, VTI_Narrow_040_WordsPerStrip);
+        private static readonly uint[] vti_narrow_040_font = PlaceholderGlyphs(vti_narrow_040_table, VTI_Narrow_040_Height, VTI_Narrow_040_WordsPerStrip, emc_controller_word_size);
 
         private const uint VTI_Narrow_044_Height = 44;
         private const uint VTI_Narrow_044_WordsPerStrip = 3;
         private const uint VTI_Narrow_044_CharacterSpacing = 4;
         private static readonly uint[] vti_narrow_044_table = GlyphWidths(22);
-        private static readonly uint[] vti_narrow_044_font = BlankGlyphs(vti_narrow_044_table, VTI_Narrow_044_WordsPerStrip);
+        private static readonly uint[] vti_narrow_044_font = PlaceholderGlyphs(vti_narrow_044_table, VTI_Narrow_044_Height, VTI_Narrow_044_WordsPerStrip, emc_controller_word_size);
 
         private const uint VTI_Narrow_048_Height = 48;
         private const uint VTI_Narrow_048_WordsPerStrip = 3;
         private const uint VTI_Narrow_048_CharacterSpacing = 4;
         private static readonly uint[] vti_narrow_048_table = GlyphWidths(24);
-        private static readonly uint[] vti_narrow_048_font = BlankGlyphs(vti_narrow_048_table, VTI_Narrow_048_WordsPerStrip);
+        private static readonly uint[] vti_narrow_048_font = PlaceholderGlyphs(vti_narrow_048_table, VTI_Narrow_048_Height, VTI_Narrow_048_WordsPerStrip, emc_controller_word_size);
 
         private const uint VTI_Narrow_052_Height = 52;
         private const uint VTI_Narrow_052_WordsPerStrip = 4;
         private const uint VTI_Narrow_052_CharacterSpacing = 5;
         private static readonly uint[] vti_narrow_052_table = GlyphWidths(26);
-        private static readonly uint[] vti_narrow_052_font = BlankGlyphs(vti_narrow_052_table, VTI_Narrow_052_WordsPerStrip);
+        private static readonly uint[] vti_narrow_052_font = PlaceholderGlyphs(vti_narrow_052_table, VTI_Narrow_052_Height, VTI_Narrow_052_WordsPerStrip, emc_controller_word_size);
 
         private const uint VTI_Narrow_062_Height = 62;
         private const uint VTI_Narrow_062_WordsPerStrip = 4;
         private const uint VTI_Narrow_062_CharacterSpacing = 6;
         private static readonly uint[] vti_narrow_062_table = GlyphWidths(31);
-        private static readonly uint[] vti_narrow_062_font = BlankGlyphs(vti_narrow_062_table, VTI_Narrow_062_WordsPerStrip);
+        private static readonly uint[] vti_narrow_062_font = PlaceholderGlyphs(vti_narrow_062_table, VTI_Narrow_062_Height, VTI_Narrow_062_WordsPerStrip, emc_controller_word_size);
 
         private const uint VTI_Narrow_070_Height = 70;
         private const uint VTI_Narrow_070_WordsPerStrip = 5;
         private const uint VTI_Narrow_070_CharacterSpacing = 7;
         private static readonly uint[] vti_narrow_070_table = GlyphWidths(35);
-        private static readonly uint[] vti_narrow_070_font = BlankGlyphs(vti_narrow_070_table, VTI_Narrow_070_WordsPerStrip);
+        private static readonly uint[] vti_narrow_070_font = PlaceholderGlyphs(vti_narrow_070_table, VTI_Narrow_070_Height, VTI_Narrow_070_WordsPerStrip, emc_controller_word_size);
 
         private const uint VTI_Narrow_078_Height = 78;
         private const uint VTI_Narrow_078_WordsPerStrip = 5;
         private const uint VTI_Narrow_078_CharacterSpacing = 7;
         private static readonly uint[] vti_narrow_078_table = GlyphWidths(39);
-        private static readonly uint[] vti_narrow_078_font = BlankGlyphs(vti_narrow_078_table, VTI_Narrow_078_WordsPerStrip);
+        private static readonly uint[] vti_narrow_078_font = PlaceholderGlyphs(vti_narrow_078_table, VTI_Narrow_078_Height, VTI_Narrow_078_WordsPerStrip, emc_controller_word_size);
 
         private const uint VTI_Narrow_090_Height = 90;
         private const uint VTI_Narrow_090_WordsPerStrip = 6;
         private const uint VTI_Narrow_090_CharacterSpacing = 9;
         private static readonly uint[] vti_narrow_090_table = GlyphWidths(45);
-        private static readonly uint[] vti_narrow_090_font = BlankGlyphs(vti_narrow_090_table, VTI_Narrow_090_WordsPerStrip);
+        private static readonly uint[] vti_narrow_090_font = PlaceholderGlyphs(vti_narrow_090_table, VTI_Narrow_090_Height, VTI_Narrow_090_WordsPerStrip, emc_controller_word_size);
 
         private const uint VTI_Narrow_098_Height = 98;
         private const uint VTI_Narrow_098_WordsPerStrip = 7;
         private const uint VTI_Narrow_098_CharacterSpacing = 9;
         private static readonly uint[] vti_narrow_098_table = GlyphWidths(49);
-        private static readonly uint[] vti_narrow_098_font = BlankGlyphs(vti_narrow_098_table, VTI_Narrow_098_WordsPerStrip);
+        private static readonly uint[] vti_narrow_098_font = PlaceholderGlyphs(vti_narrow_098_table, VTI_Narrow_098_Height, VTI_Narrow_098_WordsPerStrip, emc_controller_word_size);
 
         private const uint VTI_Narrow_108_Height = 108;
         private const uint VTI_Narrow_108_WordsPerStrip = 7;
         private const uint VTI_Narrow_108_CharacterSpacing = 10;
         private static readonly uint[] vti_narrow_108_table = GlyphWidths(54);
-        private static readonly uint[] vti_narrow_108_font = BlankGlyphs(vti_narrow_108_table, VTI_Narrow_108_WordsPerStrip);
+        private static readonly uint[] vti_narrow_108_font = PlaceholderGlyphs(vti_narrow_108_table, VTI_Narrow_108_Height, VTI_Narrow_108_WordsPerStrip, emc_controller_word_size);
 
         /// <summary>
         /// With 32-bit words, one word covers up to 32 rows, so sizes 36 and 44 need 2. These
@@ -188,56 +223,56 @@
         private const uint Sans_Condensed_Bold_006_Outline_Height = 6;
         private const uint Sans_Condensed_Bold_006_Outline_WordsPerStrip = 1;
         private static readonly uint[] sans_condensed_bold_006_table = GlyphWidths(3);
-        private static readonly uint[] sans_condensed_bold_006_font = BlankGlyphs(sans_condensed_bold_006_table, Sans_Condensed_Bold_006_Outline_WordsPerStrip);
+        private static readonly uint[] sans_condensed_bold_006_font = PlaceholderGlyphs(sans_condensed_bold_006_table, Sans_Condensed_Bold_006_Outline_Height, Sans_Condensed_Bold_006_Outline_WordsPerStrip, bitmap_font_word_size);
 
         private const uint Sans_Condensed_Bold_008_Outline_Height = 8;
         private const uint Sans_Condensed_Bold_008_Outline_WordsPerStrip = 1;
         private static readonly uint[] sans_condensed_bold_008_table = GlyphWidths(4);
-        private static readonly uint[] sans_condensed_bold_008_font = BlankGlyphs(sans_condensed_bold_008_table, Sans_Condensed_Bold_008_Outline_WordsPerStrip);
+        private static readonly uint[] sans_condensed_bold_008_font = PlaceholderGlyphs(sans_condensed_bold_008_table, Sans_Condensed_Bold_008_Outline_Height, Sans_Condensed_Bold_008_Outline_WordsPerStrip, bitmap_font_word_size);
 
         private const uint Sans_Condensed_Bold_010_Outline_Height = 10;
         private const uint Sans_Condensed_Bold_010_Outline_WordsPerStrip = 1;
         private static readonly uint[] sans_condensed_bold_010_table = GlyphWidths(5);
-        private static readonly uint[] sans_condensed_bold_010_font = BlankGlyphs(sans_condensed_bold_010_table, Sans_Condensed_Bold_010_Outline_WordsPerStrip);
+        private static readonly uint[] sans_condensed_bold_010_font = PlaceholderGlyphs(sans_condensed_bold_010_table, Sans_Condensed_Bold_010_Outline_Height, Sans_Condensed_Bold_010_Outline_WordsPerStrip, bitmap_font_word_size);
 
         private const uint Sans_Condensed_Bold_012_Outline_Height = 12;
         private const uint Sans_Condensed_Bold_012_Outline_WordsPerStrip = 1;
         private static readonly uint[] sans_condensed_bold_012_table = GlyphWidths(6);
-        private static readonly uint[] sans_condensed_bold_012_font = BlankGlyphs(sans_condensed_bold_012_table, Sans_Condensed_Bold_012_Outline_WordsPerStrip);
+        private static readonly uint[] sans_condensed_bold_012_font = PlaceholderGlyphs(sans_condensed_bold_012_table, Sans_Condensed_Bold_012_Outline_Height, Sans_Condensed_Bold_012_Outline_WordsPerStrip, bitmap_font_word_size);
 
         private const uint Sans_Condensed_Bold_014_Outline_Height = 14;
         private const uint Sans_Condensed_Bold_014_Outline_WordsPerStrip = 1;
         private static readonly uint[] sans_condensed_bold_014_table = GlyphWidths(7);
-        private static readonly uint[] sans_condensed_bold_014_font = BlankGlyphs(sans_condensed_bold_014_table, Sans_Condensed_Bold_014_Outline_WordsPerStrip);
+        private static readonly uint[] sans_condensed_bold_014_font = PlaceholderGlyphs(sans_condensed_bold_014_table, Sans_Condensed_Bold_014_Outline_Height, Sans_Condensed_Bold_014_Outline_WordsPerStrip, bitmap_font_word_size);
 
         private const uint Sans_Condensed_Bold_016_Outline_Height = 16;
         private const uint Sans_Condensed_Bold_016_Outline_WordsPerStrip = 1;
         private static readonly uint[] sans_condensed_bold_016_table = GlyphWidths(8);
-        private static readonly uint[] sans_condensed_bold_016_font = BlankGlyphs(sans_condensed_bold_016_table, Sans_Condensed_Bold_016_Outline_WordsPerStrip);
+        private static readonly uint[] sans_condensed_bold_016_font = PlaceholderGlyphs(sans_condensed_bold_016_table, Sans_Condensed_Bold_016_Outline_Height, Sans_Condensed_Bold_016_Outline_WordsPerStrip, bitmap_font_word_size);
 
         private const uint Sans_Condensed_Bold_020_Outline_Height = 20;
         private const uint Sans_Condensed_Bold_020_Outline_WordsPerStrip = 1;
         private static readonly uint[] sans_condensed_bold_020_table = GlyphWidths(10);
-        private static readonly uint[] sans_condensed_bold_020_font = BlankGlyphs(sans_condensed_bold_020_table, Sans_Condensed_Bold_020_Outline_WordsPerStrip);
+        private static readonly uint[] sans_condensed_bold_020_font = PlaceholderGlyphs(sans_condensed_bold_020_table, Sans_Condensed_Bold_020_Outline_Height, Sans_Condensed_Bold_020_Outline_WordsPerStrip, bitmap_font_word_size);
 
         private const uint Sans_Condensed_Bold_024_Outline_Height = 24;
         private const uint Sans_Condensed_Bold_024_Outline_WordsPerStrip = 1;
         private static readonly uint[] sans_condensed_bold_024_table = GlyphWidths(12);
-        private static readonly uint[] sans_condensed_bold_024_font = BlankGlyphs(sans_condensed_bold_024_table, Sans_Condensed_Bold_024_Outline_WordsPerStrip);
+        private static readonly uint[] sans_condensed_bold_024_font = PlaceholderGlyphs(sans_condensed_bold_024_table, Sans_Condensed_Bold_024_Outline_Height, Sans_Condensed_Bold_024_Outline_WordsPerStrip, bitmap_font_word_size);
 
         private const uint Sans_Condensed_Bold_028_Outline_Height = 28;
         private const uint Sans_Condensed_Bold_028_Outline_WordsPerStrip = 1;
         private static readonly uint[] sans_condensed_bold_028_table = GlyphWidths(14);
-        private static readonly uint[] sans_condensed_bold_028_font = BlankGlyphs(sans_condensed_bold_028_table, Sans_Condensed_Bold_028_Outline_WordsPerStrip);
+        private static readonly uint[] sans_condensed_bold_028_font = PlaceholderGlyphs(sans_condensed_bold_028_table, Sans_Condensed_Bold_028_Outline_Height, Sans_Condensed_Bold_028_Outline_WordsPerStrip, bitmap_font_word_size);
 
         private const uint Sans_Condensed_Bold_036_Outline_Height = 36;
         private const uint Sans_Condensed_Bold_036_Outline_WordsPerStrip = 2;
         private static readonly uint[] sans_condensed_bold_036_table = GlyphWidths(18);
-        private static readonly uint[] sans_condensed_bold_036_font = BlankGlyphs(sans_condensed_bold_036_table, Sans_Condensed_Bold_036_Outline_WordsPerStrip);
+        private static readonly uint[] sans_condensed_bold_036_font = PlaceholderGlyphs(sans_condensed_bold_036_table, Sans_Condensed_Bold_036_Outline_Height, Sans_Condensed_Bold_036_Outline_WordsPerStrip, bitmap_font_word_size);
 
         private const uint Sans_Condensed_Bold_044_Outline_Height = 44;
         private const uint Sans_Condensed_Bold_044_Outline_WordsPerStrip = 2;
         private static readonly uint[] sans_condensed_bold_044_table = GlyphWidths(22);
-        private static readonly uint[] sans_condensed_bold_044_font = BlankGlyphs(sans_condensed_bold_044_table, Sans_Condensed_Bold_044_Outline_WordsPerStrip);
+        private static readonly uint[] sans_condensed_bold_044_font = PlaceholderGlyphs(sans_condensed_bold_044_table, Sans_Condensed_Bold_044_Outline_Height, Sans_Condensed_Bold_044_Outline_WordsPerStrip, bitmap_font_word_size);
     }
 }
